The measurement selection dialog shows one identifier per row and offers no way to narrow the list. With a large reference file the user has to scroll through everything, and main measurements from different files can look identical because the file name stays hidden.

Let the user type words to narrow the list, starting as soon as the dialog opens, and pick with the arrow keys and Enter. The title should show how many rows match. Show file names when the list spans several files. When nothing matches, confirming must be impossible. What callers read afterwards stays the same.

The dialog fills its grid once in the Load handler and never touches the list again. Each row carries three values: the first identifier in column 0, the file name in column 1 and the measurement id in column 2. The last two columns are hidden, so the user chooses by the identifier alone, and the only way to find a row is to scroll.

That causes two related problems. A list that holds every measurement of a reference file can be long, and nothing shortens it. A list that comes from several files can contain the same identifier more than once, and the value that separates the rows is present in the grid but invisible. Both make it hard to find the right row, so I treat them as one piece of work.

The main design choice is how to narrow the list. I could clear the grid and refill it with the matching measurements, but that means keeping a second copy of the source and rebuilding the rows on every keystroke. The grid already lets a column be hidden through `Visible`, and rows have the same property. Hiding the rows that do not match leaves every row at its original position with its cells intact.

That matters for the OK path. `ButtonOK_Click` copies `RowSel` into `index`, and the comment on `index` says that both Try methods read it. Because no row is removed or moved, a `RowSel` of 1 still means the second row that was filled, whether or not the first one is hidden. The lookup after OK therefore needs no change, and the caller receives a measurement in the same way as before.

The text is split on whitespace, and every word must occur in the row, ignoring case. One contiguous phrase would be simpler, but it would not let the user combine part of an identifier with part of a file name, which is the useful query when several files are listed. The file name takes part only while its column is visible, so a row never matches because of text that the user cannot see.

Take two main measurements that both have the identifier "Cable 3", one from north.sor and one from south.sor. Today the grid shows "Cable 3" twice, and picking the right one is a guess. With the change the file name column appears. Typing "3 south" hides row 0, because "south" occurs in neither of its shown cells, and keeps row 1. The selection moves from row 0 to row 1, the title ends in "(1/2)", and OK stores 1 in `index`.

Now take a reference file with "Cable 1", "Cable 2" and "Cable 12", with row 0 selected. Today all three rows stay on screen whatever the user does. With the change, typing "2" leaves rows 1 and 2, selects row 1 and shows "(2/3)". Typing "7" instead hides all three rows and shows "(0/3)". The file name column stays hidden here, because all the names are equal and the column would only repeat one value.

Selection is the part that can go wrong silently. Hiding the selected row probably does not move `RowSel`, so without extra care OK could return a measurement that is no longer on screen. `ApplyFilter` therefore reads the current row before it hides anything. Afterwards it keeps that row if it is still visible, otherwise takes the next visible row below it, and otherwise the nearest one above.

When nothing matches there is no valid row to move to, so the OK button is disabled. That alone is not enough, because a double-click on the grid runs `ButtonOK_Click` directly, and so does Enter in the filter box. The handler therefore returns at once while the button is disabled. An empty list behaves differently: Load returns before the filter is enabled, the button stays as it is, and OK still closes the dialog as it does now.

For the keyboard, the filter box gets the focus once the list is filled, so typing works immediately. Up and Down then have to move the selection from inside the box, and they must skip hidden rows. Enter confirms, but only when `RowSel` is not negative, since I do not want a key press to run the lookup without a row. I do not force an initial selection on opening, so the grid starts with whatever row it selects today. Characters typed while the grid has the focus go to the filter box too, so clicking a row does not interrupt the search.

The layout needs some care because the position of the grid comes from `ApplyResources`, not from numbers in the code. Fixed coordinates for the box could be wrong in another language. `PlaceFilterBox` instead reads the grid's bounds after `InitializeComponent`, puts the box at the top of that area and shrinks the grid by the box height plus a small gap. The buttons stay where they are. This assumes the grid is not docked, which is probably so in a dialog with two buttons beside it, but it still has to be checked in the form's resources.

I leave the box without a caption. The titles in this form come from `Resources`, and a literal caption in the code would be the one string that cannot be translated. The blinking caret in the box and the count in the title make its purpose reasonably clear. The count uses only digits and punctuation, so it needs no translation, and it disappears when the box is empty.

Cost should not be an issue. Each keystroke goes through the rows once and compares short strings, and `Visible` is assigned only where the value changes, which avoids needless repainting. Making the file name column visible also calls for `AutoSizeCol` on column 0, because the identifier column no longer has the whole width to itself.

A test should pin down that a row picked under a filter returns the same measurement as picking it in the full list, in both modes. It should also check that words match in any order and case, that the file name column appears only for mixed files, and that no match blocks OK, double-click and Enter alike. Two more cases are worth covering: clearing the text brings back all rows and the plain title, and an empty list leaves the box disabled while OK still closes the dialog.

@@ -3,7 +3,8 @@
  * The constructor's type picks the source. Main lists the measurements selected in
  * MainMeasurementManagement. Reference lists every measurement of the reference file when its type
  * is "FIP" or "MF FIP", and otherwise only the reference measurement from HaViewControllerService.
- * Load fills the grid, then OK or a double-click matches the chosen row against the same source to
+ * Load fills the grid, and the words typed into the filter box hide the rows that do not contain
+ * all of them. Then OK, Enter or a double-click matches the chosen row against the same source to
  * set MainMeasurement or ReferenceMeasurement, which callers read after the dialog closes.
  */
 using Ralsanex.FastReporter.Common;
@@ -35,16 +36,40 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Vertical space in pixels between the filter box and the grid.
+        /// </summary>
+        private const int FilterGap = 6;
+
+        /// <summary>
+        /// Window title without the match count; taken in Load once the title for formType is set.
+        /// </summary>
+        private string listTitle;
+
         private IContainer components;
         private C1.Win.C1FlexGrid.C1FlexGrid Grd_MeasurementsList;
         private Button btn_OK;
         private Button btn_Cancel;
+        private TextBox txt_Filter;
 
         internal SelectedMeasurementsForm( EnumSelectedMeasurementType type)
         {
             formType = type;
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
+            PlaceFilterBox();
+        }
+
+        /// <summary>
+        /// Puts the filter box at the top of the area the resources give to the grid and shrinks
+        /// the grid by the same amount, so the buttons keep their place in every language.
+        /// </summary>
+        private void PlaceFilterBox()
+        {
+            var area = Grd_MeasurementsList.Bounds;
+            var offset = txt_Filter.Height + FilterGap;
+            txt_Filter.SetBounds(area.Left, area.Top, area.Width, txt_Filter.Height);
+            Grd_MeasurementsList.SetBounds(area.Left, area.Top + offset, area.Width, area.Height - offset);
         }
 
         /// <summary>
@@ -72,9 +97,9 @@
             {
                 return;
             }
-            // Column 0 shows the first identifier; hidden columns 1 and 2 hold file name and
-            // measurement id for matching on OK. With Rows.Fixed at 0, RowSel equals the data row
-            // position.
+            // Column 0 shows the first identifier; columns 1 and 2 hold file name and measurement
+            // id for matching on OK. Both start hidden, and column 1 is shown later if the rows
+            // come from several files. With Rows.Fixed at 0, RowSel equals the data row position.
             Grd_MeasurementsList.Cols.Add();
             Grd_MeasurementsList.Cols.Add();
             Grd_MeasurementsList.Cols.Add();
@@ -113,6 +138,26 @@
                 }
                     break;
             }
+
+            ShowFileNamesWhenMixed();
+            listTitle = Text;
+            txt_Filter.Enabled = true;
+            ActiveControl = txt_Filter;
+        }
+
+        /// <summary>
+        /// Shows the file name column as soon as two rows come from different files; for a single
+        /// file it would only repeat the same name.
+        /// </summary>
+        private void ShowFileNamesWhenMixed()
+        {
+            for (var row = 1; row < Grd_MeasurementsList.Rows.Count; row++)
+            {
+                if (Equals(Grd_MeasurementsList.Rows[row][1], Grd_MeasurementsList.Rows[0][1])) continue;
+                Grd_MeasurementsList.Cols[1].Visible = true;
+                Grd_MeasurementsList.AutoSizeCol(0);
+                return;
+            }
         }
 
         private void FillData(IMeasurement measurement)
@@ -126,11 +171,129 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Double-click and Enter run this handler too, so the disabled button alone does not
+            // stop them from taking a row that the filter hides.
+            if (!btn_OK.Enabled)
+                return;
+
             // DialogResult is set to OK after the lookup whether or not a row matched; if none
             // did, the measurement properties keep their earlier values.
             index = Grd_MeasurementsList.RowSel;
             SetMainMeasurement();
             DialogResult = DialogResult.OK;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets the user pick a row without leaving the filter box: Up and Down move the
+        /// selection, Enter confirms it.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SelectRow(FindVisibleRow(Grd_MeasurementsList.RowSel + 1, 1));
+                    break;
+                case Keys.Up:
+                    SelectRow(FindVisibleRow(Grd_MeasurementsList.RowSel - 1, -1));
+                    break;
+                case Keys.Enter:
+                    if (Grd_MeasurementsList.RowSel >= 0)
+                        ButtonOK_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sends characters typed while the grid has focus to the filter box.
+        /// </summary>
+        private void MeasurementsList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!txt_Filter.Enabled || char.IsControl(e.KeyChar))
+                return;
+            txt_Filter.Focus();
+            txt_Filter.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain every typed word. Rows are hidden and never removed,
+        /// so RowSel keeps pointing at the position the OK path reads.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty separator array splits on any whitespace.
+            var words = txt_Filter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var current = Math.Max(Grd_MeasurementsList.RowSel, 0);
+            var matches = 0;
+            for (var i = 0; i < Grd_MeasurementsList.Rows.Count; i++)
+            {
+                Row row = Grd_MeasurementsList.Rows[i];
+                var visible = MatchesFilter(row, words);
+                if (row.Visible != visible)
+                    row.Visible = visible;
+                if (visible)
+                    matches++;
+            }
+
+            btn_OK.Enabled = matches > 0;
+            Text = words.Length == 0
+                ? listTitle
+                : string.Format("{0} ({1}/{2})", listTitle, matches, Grd_MeasurementsList.Rows.Count);
+
+            // Keep the chosen row if it is still shown, otherwise take the nearest one below it,
+            // then the nearest one above.
+            var target = FindVisibleRow(current, 1);
+            if (target < 0)
+                target = FindVisibleRow(current - 1, -1);
+            SelectRow(target);
+        }
+
+        private bool MatchesFilter(Row row, string[] words)
+        {
+            // The file name counts only while its column is shown, so that no row matches because
+            // of text the user cannot see.
+            var fileNamesShown = Grd_MeasurementsList.Cols[1].Visible;
+            foreach (var word in words)
+            {
+                if (!ContainsWord(row[0], word) && !(fileNamesShown && ContainsWord(row[1], word)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(object cell, string word)
+        {
+            return Convert.ToString(cell).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first visible row from start in the direction of step, or -1 if there is none.
+        /// </summary>
+        private int FindVisibleRow(int start, int step)
+        {
+            for (var row = start; row >= 0 && row < Grd_MeasurementsList.Rows.Count; row += step)
+            {
+                if (Grd_MeasurementsList.Rows[row].Visible)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        private void SelectRow(int row)
+        {
+            if (row >= 0)
+                Grd_MeasurementsList.Select(row, 0);
         }
 
         private void SetMainMeasurement()
@@ -210,6 +373,7 @@
         {
             var resources = new ComponentResourceManager(typeof(SelectedMeasurementsForm));
             Grd_MeasurementsList = new ExtendedGrid();
+            txt_Filter = new TextBox();
             btn_OK = new Button();
             btn_Cancel = new Button();
             ((ISupportInitialize)Grd_MeasurementsList).BeginInit();
@@ -232,6 +396,15 @@
             Grd_MeasurementsList.SelectionMode = SelectionModeEnum.Row;
             Grd_MeasurementsList.StyleInfo = resources.GetString("Grd_MeasurementsList.StyleInfo");
             Grd_MeasurementsList.DoubleClick += ButtonOK_Click;
+            Grd_MeasurementsList.KeyPress += MeasurementsList_KeyPress;
+            // 
+            // txt_Filter
+            // 
+            // Disabled until Load has filled the grid, so it stays off for an empty list.
+            txt_Filter.Enabled = false;
+            txt_Filter.Name = "txt_Filter";
+            txt_Filter.TextChanged += FilterBox_TextChanged;
+            txt_Filter.KeyDown += FilterBox_KeyDown;
             // 
             // btn_OK
             // 
@@ -255,6 +428,7 @@
             Controls.Add(btn_Cancel);
             Controls.Add(btn_OK);
             Controls.Add(Grd_MeasurementsList);
+            Controls.Add(txt_Filter);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
